The firmware-update check tool should be skipped when the model's status monitor is already installed. That check only works when the StatusMonitorPath registry value is a bare, literal file path. Values that are quoted, that use environment variables such as %ProgramFiles%, or that carry command-line switches after the executable are never recognised as existing. In those cases the installer wrongly decides that no monitor is present and launches the service tool next to it. The check should recognise the monitor in these common registry forms, so the tool starts only when no monitor is actually installed.

Today `Run` decides whether to launch the update check tool by calling `GetFilePath`. It starts the tool only when that returns null or empty. `GetFilePath` reads the "StatusMonitorPath" value for `uiParam.modelIFKey` through `BrMfInfoRegistry.GetBrMfInfoValue` and hands the raw string straight to `File.Exists`. The whole "is a monitor installed?" decision therefore rests on that registry string being a plain, unquoted, fully expanded path to a file and nothing else.

Registry values that point at executables often do not look like that. Paths under Program Files contain spaces, so they are commonly stored quoted, and `File.Exists` on a string with literal quote characters returns false. Values are also stored with environment variables, which `File.Exists` does not expand. A value meant to launch a program may also carry arguments after the executable, such as `/start`. In every one of these cases `File.Exists` returns false even though the monitor is on disk. `GetFilePath` then returns null, and `Run` goes on to start SoftwareUpdateCheckLightTool.exe. That is the exact situation the check is meant to prevent.

Two concrete values show the gap. With `"C:\Program Files\Mon\StMon.exe" /tray` stored and the file present, the current code tests that whole string, gets false, and launches the tool. With the new code the quoted part is taken out as `C:\Program Files\Mon\StMon.exe`, `File.Exists` is true, `GetFilePath` returns that path, and `Run` returns false without launching anything. With `%ProgramFiles%\Mon\StMon.exe`, the current code tests the literal percent string and fails. The new code expands it first and finds the file.

I put the fix in a private helper that turns the raw registry string into the path of the executable it names. `GetFilePath` then runs `File.Exists` on that result instead of on the raw value. First the helper returns null for a null or empty value. Next it expands environment variables and trims, returning null if that leaves nothing. If the value starts with a quote, it takes the text up to the next quote. A lone opening quote, or an empty pair of quotes, gives null rather than a bogus path. If the value is unquoted and the whole trimmed string names an existing file, it is used as is. That keeps today's behaviour for plain paths, including ones with spaces that were never quoted. Otherwise the helper walks the spaces from the left and returns the first prefix that names an existing file, so `C:\Mon\StMon.exe /tray` still resolves. If nothing matches, it returns the expanded value. `GetFilePath` then sees `File.Exists` fail and returns null as before.

I considered doing only a `Trim('"')` inside `GetFilePath`. That handles a value that is just a quoted path, but it fails once arguments follow the closing quote, and it does nothing for environment variables. Splitting unquoted values at the first space would be simpler than the prefix walk. It would break unquoted paths that contain spaces, which work today, so I rejected it. The prefix walk costs a few extra `File.Exists` calls, only for unquoted values whose full text does not exist. That is negligible for an installer step that runs once.

`GetFilePath` is private, and `Run` only tests its result for null or empty. Returning the extracted path instead of the raw registry text therefore changes nothing for `Run` beyond the corrected decision. The public signature of `Run` and its boolean meaning stay the same. So do the tool location under SupportModules, the "-P" argument built from PrinterName, and the call to `LaunchCommon.ProcessRun` with quoteCheck false. No registry value is written or reshaped; the code only reads more carefully.

`Environment.ExpandEnvironmentVariables` lives in `System`, which the file does not import yet, so `using System;` has to come in. Four comments become stale and need fixing. The comment in `GetFilePath` says `File.Exists` is applied to the registry value; it now applies to the extracted path. The comment in `Run` and the header comment should say that quoted, variable-based and argument-bearing registrations also count as a present monitor. The `returns` doc of `GetFilePath` should say that null means no existing monitor was found.

There are several edge cases. A value with only whitespace, after expansion, gives null. A quoted value with no closing quote gives null, so the tool launches as it does today, which is the safe fallback for a value we cannot read. A value that names a directory fails `File.Exists` throughout and ends in null, again matching the current outcome. An environment variable that is not defined is left unexpanded by `ExpandEnvironmentVariables`, so the path simply does not exist and the tool is launched, the same as now. On the .NET Framework, `File.Exists` returns false rather than throwing for strings with invalid path characters, so stray characters do not turn into exceptions during install.

A test should pin down several cases. With a temporary executable, a plain path, the same path quoted, quoted with trailing arguments, unquoted with trailing arguments, and written with an environment variable should each make `Run` return false without starting the tool. An empty value, a lone quote and `""` should each leave the decision to launch unchanged. A registered path to a missing file must still let the tool launch when it is bundled and PrinterName is set. Since `BrMfInfoRegistry` probably reads the real registry, those cases likely need a test key for a dummy model or a seam around the lookup.

@@ -1,9 +1,11 @@
 /*
  * Starts the bundled firmware-update check tool for the current model's printer, but only when no
- * existing status-monitor file is registered for that model. The printer name comes from the
+ * existing status-monitor file is registered for that model. The registered monitor path may be
+ * quoted, contain environment variables or be followed by arguments. The printer name comes from the
  * per-model registry info and is passed as a quoted -P argument. Run returns false if the monitor
  * is present, the tool is absent, or no printer name is found.
  */
+using System;
 using System.Linq;
 using SetupCommonLib;
 using System.IO;
@@ -30,7 +32,8 @@
             bool result = false;
 
             // GetFilePath returns a path only when the registered status monitor file exists, so a
-            // present monitor skips this tool entirely.
+            // present monitor skips this tool entirely. Quoted, variable-based and argument-bearing
+            // registrations are recognised as well.
             if (string.IsNullOrEmpty(GetFilePath(uiParam)))
             {
                 string filePath = Path.Combine(
@@ -65,7 +68,7 @@
         /// Get file path
         /// </summary>
         /// <param name="uiParam">UiSelectedParameter</param>
-        /// <returns>file path</returns>
+        /// <returns>status monitor executable path, or null when no existing monitor is registered</returns>
         private static string GetFilePath(UiSelectedParameter uiParam)
         {
             string result = null;
@@ -75,16 +78,64 @@
             string statusMonitorPathKey = brMfInfoRegistry.GetBrMfInfoValue(
                                                         uiParam.modelIFKey,
                                                         "StatusMonitorPath");
-            // File.Exists returns false for a null or empty registry value, which leaves the
+            string statusMonitorPath = ExtractExecutablePath(statusMonitorPathKey);
+            // File.Exists returns false for a null or empty path, which leaves the
             // result null.
-            if (File.Exists(statusMonitorPathKey))
+            if (File.Exists(statusMonitorPath))
             {
-                result = statusMonitorPathKey;
+                result = statusMonitorPath;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Extract executable path from a registry value
+        /// </summary>
+        /// <param name="registryValue">value as stored in the registry</param>
+        /// <returns>expanded file path, or null if none can be taken</returns>
+        private static string ExtractExecutablePath(string registryValue)
+        {
+            if (string.IsNullOrEmpty(registryValue))
+            {
+                return null;
+            }
+
+            string value = Environment.ExpandEnvironmentVariables(registryValue).Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            // A quoted value may be followed by command line arguments:
+            // "C:\Path To\Monitor.exe" /start gives C:\Path To\Monitor.exe
+            if (value[0] == '"')
+            {
+                int closeQuote = value.IndexOf('"', 1);
+                return closeQuote > 1 ? value.Substring(1, closeQuote - 1) : null;
+            }
+
+            // An unquoted value is taken whole when it names a file. Otherwise the shortest part
+            // before a space that names a file is used, so C:\Monitor.exe /start still matches.
+            if (File.Exists(value))
+            {
+                return value;
+            }
+
+            int space = value.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = value.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                space = value.IndexOf(' ', space + 1);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
